The save-restore routine in SaveStateManager hides simple intent behind conversions. It declares a float swap duration of 0.010f and then casts it to int at every weapon-swap step. A reader has to work out that this always yields 0, and a comment exists only to explain the trap. The pillar step fetches components untyped and relies on the foreach to cast them back. The restore should state its values and types directly, so the next step added is not copied from a misleading pattern. Behaviour must stay exactly the same.

SetSaveState replays saved progress by reading the cumulative "SIDEA" count and running each unlocked step. Five of those steps (rotation, beacon, move, leave beacon, and the leave rotate and move pair) set a weaponSwap.swapDuration and then start its AnimateSwap coroutine. Every one of these assignments is written as `(int) swapDuration`, where swapDuration is a local float initialised to 0.010f. The cast truncates toward zero, so every assignment stores 0. The comment above the declaration says so, which is a sign the code says one thing and does another.

The pillar step has the same kind of indirection. It calls the non-generic `pillars.GetComponentsInChildren(typeof (PillarActivation))`, gets back a Component[], and then writes `foreach (PillarActivation pillar in actualPillars)`. That foreach silently performs an explicit cast on each element. Its comment exists only to point this out.

The fix I want is to make the values and types say what they are. For the duration, I declare the local as `const int swapDuration = 0;` and drop every `(int)` cast, so each step assigns `swapDuration` directly. I keep the name swapDuration so the six assignment lines still read the same apart from the cast. The `(int)swapDuration` in the leave move step lacks the space the others have, and it becomes consistent without any separate cleanup. Assigning an int constant works whether the weaponSwap field is an int or a float, because int converts implicitly to float. The existing casts suggest the field is probably an int, but the change does not depend on that.

I considered going further and pulling the repeated "set duration, start AnimateSwap" pair into a helper that takes the weapon swap. That would need the declared type of the weaponSwap members. I would only be guessing it from the member name. The pair is two short lines, so a helper would not save much compared with the risk of naming the wrong type. Removing the misleading conversion is the part that actually helps readers.

For the pillars, I switch to the generic `GetComponentsInChildren<PillarActivation>()` from UnityEngine, which the file already uses. It returns a PillarActivation[], so the foreach no longer hides a cast. Both overloads leave inactive children out by default, so they gather the same components in the same order. I trim the comment to what remains true: the step collects PillarActivation components on pillars and its children.

Nothing observable changes. For a save of 3, the rotation, beacon and move swaps currently get `(int) 0.010f`, which is 0. After the change they get the constant 0. The three activation coroutines start in the same order, and the same three log lines appear. For a save of 6, the leave beacon, leave rotate and leave move swaps all get 0 today and afterwards. The two awaited leave-beacon coroutines still finish before the step-6 branch runs. A save of 0 still passes the outer check and matches no step. A save of 7 or more, or PlanetData.sideAReprisal being true, still skips everything. The one-frame wait before the pillars and the moon rotation are untouched.

One comment that becomes wrong is the one about casts turning 0.010f into 0. I replace it with a plain statement that every replayed swap is given a duration of 0. The pillar comment loses its clause about the foreach casting back. The header comment describes step behaviour only and stays accurate. Callers only add the component and fetch it, and they never touch SetSaveState's internals, so no call site is affected. No public field changes.

A test in play mode should pin down that, for a saved count such as 5, every involved weaponSwap ends with swapDuration equal to 0. It should also check that every PillarActivation under pillars has had ActivatePillar called. These are the same results the current code gives, which is the point of a pure refactor.

@@ -54,15 +54,15 @@
 
     public virtual IEnumerator SetSaveState()
     {
-        // The (int) casts below turn 0.010f into 0, so every swap is given a duration of 0.
-        float swapDuration = 0.010f;
+        // Every replayed swap is given a duration of 0.
+        const int swapDuration = 0;
         int save = PlayerPrefs.GetInt("SIDEA", 0);
         // A count of 0 passes this check but matches no step, so nothing happens.
         if (save < 7 && !PlanetData.sideAReprisal)
         {
             if (save > 0)
             {
-                rotationArtifact.weaponSwap.swapDuration = (int) swapDuration;
+                rotationArtifact.weaponSwap.swapDuration = swapDuration;
                 StartCoroutine_Auto(rotationArtifact.weaponSwap.AnimateSwap());
 
                 StartCoroutine_Auto(rotationArtifact.ActivateRotation());
@@ -71,7 +71,7 @@
             
             if (save > 1)
             {
-                beaconArtifact.weaponSwap.swapDuration = (int) swapDuration;
+                beaconArtifact.weaponSwap.swapDuration = swapDuration;
                 StartCoroutine_Auto(beaconArtifact.weaponSwap.AnimateSwap());
 
                 StartCoroutine_Auto(beaconArtifact.ActivateBeacon());
@@ -81,7 +81,7 @@
             if (save > 2)
             {
                 houseOfMove.ActivateHouse();
-                moveArtifact.weaponSwap.swapDuration = (int) swapDuration;
+                moveArtifact.weaponSwap.swapDuration = swapDuration;
                 StartCoroutine_Auto(moveArtifact.weaponSwap.AnimateSwap());
 
                 StartCoroutine_Auto(moveArtifact.ActivateMove());
@@ -98,9 +98,8 @@
                 //wait one frame for collider bounds to be correct
                 yield return null; 
 
-                // Gathers PillarActivation components on pillars and its children; the foreach
-                // then casts each one back to PillarActivation.
-                Component[] actualPillars = pillars.GetComponentsInChildren(typeof (PillarActivation));
+                // Gathers PillarActivation components on pillars and its children.
+                PillarActivation[] actualPillars = pillars.GetComponentsInChildren<PillarActivation>();
                 foreach (PillarActivation pillar in actualPillars)
                 {
                     pillar.ActivatePillar();
@@ -115,7 +114,7 @@
 
                 leaveBeaconParent.gameObject.SetActive(true);
                 
-                leaveBeacon.weaponSwap.swapDuration = (int) swapDuration;
+                leaveBeacon.weaponSwap.swapDuration = swapDuration;
                 StartCoroutine_Auto(leaveBeacon.weaponSwap.AnimateSwap());
 
                 // These two waits finish before the step-6 branch, so the bridge pieces are
@@ -127,10 +126,10 @@
 
             if (save > 5)
             {
-                leaveRotate.weaponSwap.swapDuration = (int) swapDuration;
+                leaveRotate.weaponSwap.swapDuration = swapDuration;
                 StartCoroutine_Auto(leaveRotate.weaponSwap.AnimateSwap());
 
-                leaveMove.weaponSwap.swapDuration = (int)swapDuration;
+                leaveMove.weaponSwap.swapDuration = swapDuration;
                 StartCoroutine_Auto(leaveMove.weaponSwap.AnimateSwap());
 
                 StartCoroutine_Auto(leaveRotate.RemoveRotate());
